The lock-free queue cannot say how many items it holds. A consumer that drains it, such as the native decode queue, has no cheap way to see the backlog. It can only keep dequeuing until the queue is empty. Please expose an approximate item count that is cheap to read, safe to read from any thread, and never negative.

Right now `LockFreeQueue<T>` has only `Enqueue` and `Dequeue`. The only way to learn anything about its size is to call `Dequeue` and see whether it returns false, and that destroys the information. The decode pipeline drains the queue with `while (queue.Dequeue(out ...))`. Code that wants to throttle or report how far behind decoding is probably has nothing to go on. Walking the list from `head` to count nodes is one option the structure suggests. It is O(n), though, and it races with concurrent enqueuers. A dequeuer could also move `head` past the walker halfway through. A single counter kept beside the list is O(1) and much easier to reason about.

I will add a private `int count` field and a public `Count` property that reads it with `Volatile.Read`. `Interlocked.Increment` and `Interlocked.Decrement` maintain the field, from the same `System.Threading` namespace the file already uses for `Interlocked.CompareExchange`, so no new import is needed. Placement of the increment matters. If `Enqueue` bumps the counter after the linking CAS, a fast dequeuer can take the new node and decrement first, and the count briefly reads -1. So I increment right after `newNode.Item = item;`, before the linking loop. That loop only exits once the node is linked, so every started enqueue really adds an item. The decrement goes after the `while (!haveAdvancedHead)` loop in `Dequeue`, just before `return true`. It is only reached when the CAS on `head` has succeeded. Each decrement is therefore matched by an earlier increment, and the value can never go below zero. No clamp in the getter is needed.

The early `return false` path in `Dequeue`, taken when `oldHead == oldTail` and `oldHeadNext == null`, never reaches the decrement, so dequeuing from an empty queue leaves the count unchanged. The value is only approximate under concurrency. An item being linked is already counted. An item whose head CAS succeeded but whose thread has not yet decremented is still counted. The doc comment will say so plainly, so nobody uses `Count` as a guarantee that the next `Dequeue` succeeds. `Enqueue` and `Dequeue` keep their signatures and results, so every existing caller compiles and behaves as before.

Examples: on a new queue, `Count` is 0. After three `Enqueue` calls and one successful `Dequeue` it is 2. Calling `Dequeue` on an empty queue returns false and `Count` stays 0. Today none of these can be observed at all, because the member does not exist.

A test should pin down the exact single-threaded values above, including the failed dequeue leaving 0. It should also run a concurrent check: several producers enqueue a known number of items while consumers drain them, `Count` is sampled during the run and must never be negative, and after everything is joined and drained it must be exactly 0.

@@ -75,6 +75,17 @@
 		private SingleLinkNode<T> head;
 		private SingleLinkNode<T> tail;
 		private LockFreeLinkPool<T> trash;
+		private int count;
+
+		/// <summary>
+		/// Approximate number of items in the queue. Under concurrent use the value may be stale as
+		/// soon as it is read: an item counts from the moment Enqueue starts linking it until a
+		/// Dequeue that took it finishes. It is never negative.
+		/// </summary>
+		public int Count
+		{
+			get { return Volatile.Read(ref count); }
+		}
 
 		public LockFreeQueue()
 		{
@@ -98,6 +109,10 @@
 			}
 
 			newNode.Item = item;
+
+			// Counted before linking, so a dequeuer can never decrement for this node first and
+			// drive the count below zero. The loop below always ends with the node linked.
+			Interlocked.Increment(ref count);
 
 			bool newNodeWasAdded = false;
 
@@ -169,6 +184,9 @@
 				}
 			}
 
+			// Only reached after head was advanced, so every decrement matches an earlier increment.
+			Interlocked.Decrement(ref count);
+
 			return true;
 		}
 	}
